Answering the purchase gate is done in two places that disagree. The stories-page helper answers only when a gate shows, while the separate-process test answers blindly and fails with a parse error if no gate appears. I want a single gate routine that both tests share.

Today `Answer` only turns a printed text into an "answer N" command by matching "what is (\d+) x (\d+)". Deciding whether a gate was asked at all, and sending the answer, happens in the callers. `TapLions` checks `printed.Contains("gate:")` and then appends `phone.Run(Answer(printed))`. The test that runs a phone in its own process wraps it as `run(new[] { Answer(run(...)) })`. That answers unconditionally, and it hides the gate call inside an argument expression that is hard to read.

I want one static routine that takes the printed text and a way to run one command. It returns the text unchanged when there is no "gate:". Otherwise it appends the output of the computed answer. Both phones can run one command: the in-process one through `phone.Run`, the child process through `command => run(new[] { command })`. So passing a `Func<string, string>` fits both. I pass `c => phone.Run(c)` rather than the method group. That way the conversion does not depend on `Run` having no overloads or optional parameters. The alternative is to move the process test onto the `Phone` class, but its whole point is a separate process with its own storage setting, so that does not work.

One behaviour must not slip. The process test currently relies on `Answer` blowing up when no gate is printed. With a tolerant routine, a missing gate would pass silently into the failure polling. So the process test gets an explicit `Assert.Contains("gate:", printed)` before answering. That check is clearer than today, because it now fails with a clear message instead of a `FormatException`. The "gate: right answer" assertion in the first test and the "gate:"-absent assertions in `TapResumesAt` still see the same printed text as before.

For a printed "gate: what is 6 x 4", the old and new code both send "answer 24" and return the printed text followed by that command's output. For a printed text without "gate:", `TapLions` returned just the tap output before and still does. The process test throws a `FormatException` from `int.Parse("")` before and fails an assertion now.

@@ -96,22 +96,22 @@
 			return (Label)typeof(BaseStoriesPage).GetField("DownloadProgressLabel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(phone.Navigation.Top);
 		}
 
-		/// <summary>Answers the gate question in the printed text.</summary>
-		static string Answer(string printed)
-		{
+		/// <summary>Answers the gate question when the printed text asks one, and returns the text with the answer's output.</summary>
+		static string AnswerGate(string printed, Func<string, string> run)
+		{
+			// The gate shows only when the story is not yet recorded, so its question is answered
+			// only when printed.
+			if (!printed.Contains("gate:"))
+				return printed;
 			// The gate text here is lower case, e.g. "what is 6 x 4" gives "answer 24".
 			var gate = Regex.Match(printed, @"what is (\d+) x (\d+)");
-			return "answer " + int.Parse(gate.Groups[1].Value) * int.Parse(gate.Groups[2].Value);
+			return printed + run("answer " + int.Parse(gate.Groups[1].Value) * int.Parse(gate.Groups[2].Value));
 		}
 
 		/// <summary>Taps the story (answering the gate when asked) and waits until the download ends.</summary>
 		string TapLions()
 		{
-			var printed = phone.Run("tap BuyButtons[1]");
-			// The gate shows only when the story is not yet recorded, so its question is answered
-			// only when printed.
-			if (printed.Contains("gate:"))
-				printed += phone.Run(Answer(printed));
+			var printed = AnswerGate(phone.Run("tap BuyButtons[1]"), c => phone.Run(c));
 			// Polls at most 100 waits of 0.1 s for a final text; the wait and screen after it
 			// capture the page opened once the download ends.
 			for (var i = 0; i < 100 && !texts.Any(t => t == "Done!" || t.EndsWith("Failed!")); i++)
@@ -185,9 +185,11 @@
 						text.WriteLine(line);
 					return text.ToString();
 				};
-				// The inner call runs up to the gate, and its printed question is answered in a
-				// second call.
-				run(new[] { Answer(run(new[] { "wait 4", "tap BabelEnterImage", "tap BuyButtons[1]" })) });
+				// The first call runs up to the gate, which must be asked on the fresh data folder,
+				// and its printed question is answered in a second call.
+				var printed = run(new[] { "wait 4", "tap BabelEnterImage", "tap BuyButtons[1]" });
+				Assert.Contains("gate:", printed);
+				AnswerGate(printed, command => run(new[] { command }));
 				var screen = "";
 				// Polls at most 120 times, half a second each, for the failure text.
 				for (var i = 0; i < 120 && !screen.Contains("Receiving Failed!"); i++)
